When a client leaves or stops answering during a game, the host falls apart. One unreachable client makes every broadcast throw at that client, so the clients after it in the call order never receive the action. A client that unsubscribes leaves the turn index pointing at the wrong player, so the rotation skips or repeats someone. If the leaver held the turn, nobody ever announces the next one and the game stalls.

Unreachable clients should be dropped while the others still get the message. The turn should stay with the right player, and it should pass on automatically when its holder goes.

The server keeps its players in `_clients`, a synchronized `ArrayList`. `_currentPlayerPosition` is a plain index into that list. `GiveNextTurn` increments the index, takes it modulo `Clients.Count`, and broadcasts `Actions.SelectTurn` with the client at that index. `SendObjectToAll` copies the list to an array and calls `CatchObject` on each entry from last to first. Its own comment says an exception from any client stops the broadcast there.

Because every `CatchObject` is a remote call into another process, a player whose program crashed or whose network dropped makes the call throw. Since the loop runs from the end, a dead client at the last index means nobody gets the message. The dead client also stays in the list, so every later broadcast fails the same way. The game cannot recover short of a full reset.

`UnSubscribe` has a quieter problem. It calls `_clients.RemoveAt(i)` and returns without touching `_currentPlayerPosition`. Take three clients A, B and C at indexes 0, 1 and 2, with B holding the turn, so the position is 1.

If A leaves, the list becomes [B, C] and the position is still 1, which now means C. When B finishes and its client calls `GiveNextTurn`, the position becomes 2 % 2 = 0 and the turn goes back to B.

If B itself leaves, the list becomes [A, C] with position 1. Nobody is left to call `GiveNextTurn` for B, so the game waits forever. Even if something did call it, 2 % 2 = 0 would skip C.

The fix starts with one private removal routine that both paths share. It locks `_clients.SyncRoot` so the removal and the index adjustment happen together. It finds the entry by `object.ReferenceEquals`, not by `Id` or `Equals`. The entries are remoting proxies, and comparing `Id` or calling `Equals` would likely go over the wire to a client that may be dead. Reference comparison against the object taken from the list never leaves the process.

Once the entry is found at index i, the routine removes it and decrements the position when i is at or before it. It reports whether i was the turn holder. Stepping back one place when the holder leaves is deliberate: the client after the holder now sits at i, so the next `GiveNextTurn` increments onto exactly that client. When the holder was at index 0, the position becomes -1. The following increment gives 0, and modulo handles wrap-around at the end of the list as before.

For the broadcast, I wrap each `CatchObject` in a try block. I catch only `RemotingException` and `SocketException`, which are what a vanished client produces. `SocketException` needs a `System.Net.Sockets` import; `RemotingException` is already covered by the existing `System.Runtime.Remoting` using.

A failing client is removed and the loop goes on with the rest of the snapshot. Any other exception a client throws still stops the broadcast as today. I do not want to hide genuine errors in client code behind a silent drop. The comment in `SendObjectToAll` is rewritten to say exactly this.

To pass the turn automatically, the server has to know whether turns are running. Before the first `GiveNextTurn`, the host's setup code is still assembling the game, and nobody holds a real turn. Announcing one from a leave would be wrong there.

I add a private flag for this:
- `Reset` clears it, since `ServerSettingsForm` calls `Reset` before a new game.
- `DrawTurn` clears it, since drawing starts a fresh rotation.
- `GiveNextTurn` sets it before it broadcasts. The order matters because the broadcast itself may drop the client being named. The follow-up pass has to see the flag already set even on that very first announcement.

The pass itself runs only when the flag is set and at least one client remains. That keeps the existing divide-by-zero warning on `GiveNextTurn` accurate, and the automatic path never triggers it.

Inside `SendObjectToAll`, I do not pass the turn in the middle of the loop. I collect whether any dropped client was the holder and pass the turn once, after the loop. That keeps the current broadcast in order and avoids nesting a `SelectTurn` broadcast inside, say, a `StartSudoku` one.

Passing the turn calls `GiveNextTurn`, which calls `SendObjectToAll` again. That can drop the newly named holder and pass once more. Each level removes at least one client and stops when none are left, so the recursion is bounded by the number of players.

`UnSubscribe` keeps matching by `Id`. The caller's own `Client` is a different proxy from the one stored at subscribe time, so reference comparison cannot find it there. It hands the stored entry `_clients[i]` to the shared routine, which then finds it by reference. If the leaver held the turn, the remaining clients get a `SelectTurn` at once. That is a new broadcast callers will notice, and the summary says so. Removal still does not reopen subscriptions.

Now the earlier examples with the new code:
- A leaves while B holds position 1: the position drops to 0, which is B. B's own `GiveNextTurn` then gives 1, which is C.
- B leaves: the routine reports the holder left and sets the position to 0. The automatic pass computes 1 % 2 = 1 and announces C.
- In a broadcast to [A, B, C] where C's process is gone: C throws `RemotingException` first and is dropped. B and A still receive the action, and the list ends as [A, B].

A few edges remain:
- If a client throws a non-connection exception after an earlier client holding the turn was dropped in the same broadcast, the exception escapes and the automatic pass does not happen. I accept this: that broadcast was failing anyway, and the next `GiveNextTurn` still lands on the right player thanks to the adjusted index.
- `Reset` swaps in a new list, so a removal racing with it could lock the old list. Since `Reset` only runs while setting up a game, I leave this.
- The game panel sizes its score labels from `Clients.Count`. After a drop the count is probably smaller than when the labels were built, and that view code may still need checking.

A test should pin down the index arithmetic on its own:
- Removing before the holder keeps the same player current.
- Removing the holder leads the next turn to the following player, including at the first and last positions.
- A broadcast with one throwing client still reaches the others and leaves that client out of `Clients`.
- No `SelectTurn` is sent before the first `GiveNextTurn` or after `DrawTurn`.

@@ -3,7 +3,8 @@
  * list of subscribed clients, broadcasts actions by calling CatchObject on each one, and rotates
  * the turn. RegisterServer must run in the host process before clients connect. After players
  * subscribe, DrawTurn picks a random index, and GiveNextTurn moves on from it and announces the
- * new turn holder.
+ * new turn holder. A client that can no longer be reached is dropped during a broadcast, and if
+ * the client holding the turn leaves once turns have begun, the turn passes on automatically.
  */
 using System;
 using System.Runtime.Remoting;
@@ -11,6 +12,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
 using System.Collections;
+using System.Net.Sockets;
 using Sudoku.Model;
 
 namespace Sudoku.Model.Multiplayer
@@ -23,6 +25,7 @@
         private ArrayList _clients;
         private static TcpChannel _channel;
         private int _currentPlayerPosition;
+        private bool _turnsStarted = false; // set by the first GiveNextTurn after a draw
         private bool _allowSubscribe = true;
 
         public bool AllowSubscribe
@@ -38,6 +41,7 @@
         public void Reset()
         {
             _clients = ArrayList.Synchronized(new ArrayList()); // called on the pool threads of remoting
+            _turnsStarted = false;
         }
 
         /// <summary>
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Matches by Id because each caller's Client is a different proxy. Removing a client does
-        /// not reopen subscriptions that were closed by the fourth join.
+        /// not reopen subscriptions that were closed by the fourth join. If the leaving client held
+        /// the turn after turns have begun, the turn passes on to the next client at once.
         /// </summary>
         public void UnSubscribe(Client client)
         {
@@ -67,7 +72,10 @@
             {
                 if(client.Id == ((Client)_clients[i]).Id)
                 {
-                    _clients.RemoveAt(i);
+                    if(RemoveClient(_clients[i]))
+                    {
+                        PassTurnAfterLeave();
+                    }
                     return;
                 }
             }            
@@ -77,12 +85,30 @@
         {
             object[] clients = _clients.ToArray(); // the list may change while the calls go out
             // Each CatchObject is an ordinary remote call, so clients are called one after
-            // another, from last to first. An exception from any of them stops the broadcast at
-            // that point.
+            // another, from last to first. A client that can no longer be reached is dropped from
+            // the list and the broadcast goes on with the rest; any other exception from a client
+            // still stops the broadcast at that point.
+            bool turnHolderLeft = false;
             for(int i=clients.Length-1; i >= 0; i--)
             {
                 Client c = (Client)clients[i];
-                c.CatchObject(action, obj);
+                try
+                {
+                    c.CatchObject(action, obj);
+                }
+                catch(RemotingException)
+                {
+                    turnHolderLeft |= RemoveClient(c);
+                }
+                catch(SocketException)
+                {
+                    turnHolderLeft |= RemoveClient(c);
+                }
+            }
+            // the turn is passed only after this broadcast has reached everyone still here
+            if(turnHolderLeft)
+            {
+                PassTurnAfterLeave();
             }
         }
 
@@ -125,17 +151,58 @@
             Random rand = new Random();
             // Only stores the index and broadcasts nothing; the next GiveNextTurn announces the
             // client after it. With three clients and 2 drawn, that call gives (2 + 1) % 3 = 0.
+            // Until that call nobody holds a turn, so a leaving client passes nothing on.
             _currentPlayerPosition = rand.Next(0, Clients.Count);
+            _turnsStarted = false;
         }
 
         /// <summary>
         /// Needs at least one client, because an empty list makes the modulo divide by zero.
+        /// From the first call on, a turn holder that leaves hands the turn on automatically.
         /// </summary>
         public void GiveNextTurn()
         {
             _currentPlayerPosition++;
             _currentPlayerPosition%=Clients.Count;
+            // set before the broadcast, which may itself drop the client it announces
+            _turnsStarted = true;
             SendObjectToAll(Actions.SelectTurn, Clients[ _currentPlayerPosition]);
+        }
+
+        /// <summary>
+        /// Removes the very list entry given (compared by reference, so no remote call is made to a
+        /// client that may be gone) and keeps the turn index on the same player. Returns true when
+        /// the removed client held the turn; the index is then one before its successor, so the
+        /// next GiveNextTurn lands on the client that followed it.
+        /// </summary>
+        private bool RemoveClient(object entry)
+        {
+            lock(_clients.SyncRoot)
+            {
+                for(int i=0; i < _clients.Count; i++)
+                {
+                    if(object.ReferenceEquals(_clients[i], entry))
+                    {
+                        _clients.RemoveAt(i);
+                        bool wasTurnHolder = (i == _currentPlayerPosition);
+                        if(i <= _currentPlayerPosition)
+                        {
+                            _currentPlayerPosition--;
+                        }
+                        return wasTurnHolder;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Nobody else will call GiveNextTurn for a client that is gone.
+        private void PassTurnAfterLeave()
+        {
+            if(_turnsStarted && _clients.Count > 0)
+            {
+                GiveNextTurn();
+            }
         }
 
         private Guid _serwerId = Guid.NewGuid();
